When the Smart Relay scan ends, the trace says almost nothing. Only "Smart Relay found" is logged for a match. There is no entry for a scan that starts, fails to start, times out or ends on the platform broadcast, and no device count. So a "not found" outcome in the field can't be told apart from Bluetooth being off or the 20-second cap being hit. Each of these steps should be traced, including which route ended the scan.

Today the discovery flow writes a single line during a scan: "Smart Relay found" in OnReceive when a device name matches SR_NAME. Several things happen silently:
- DoDiscovery cancels any discovery already in progress without a trace.
- When StartDiscovery returns false, it goes straight to the alert dialog.
- It arms the 20000 ms timer without noting the scan began.
- DiscoveryFinished picks between DeviceDiscovered and DeviceNotDiscovered from the device count without recording the count or what triggered it.

So a trace from a failed setup cannot show whether the adapter refused to scan, the timer expired, or the platform reported the end of discovery.

The route matters because two callers run DiscoveryFinished. The timer lambda calls CancelDiscovery and then DiscoveryFinished on the UI thread. OnReceive calls it for ActionDiscoveryFinished, which cancelling may itself send. One scan can therefore pass through DiscoveryFinished twice. I don't want to change that behaviour here, only make it visible. For that I give the private DiscoveryFinished a string naming its source, "timeout" or "broadcast". Both call sites pass it, and one log line records the source together with the matching device count. The method is private, so no other code is affected.

Logging inside each of DeviceDiscovered and DeviceNotDiscovered would be the obvious alternative. But DeviceNotDiscovered is also reached from the alert's OK button after a failed start. A log there would mix the two cases and still not say which route ended the scan. Logging at the decision point, with the count read once into a local, keeps the outcome and its cause on one line.

In DoDiscovery I add three traces:
- a line when an already running discovery is cancelled first;
- a line when StartDiscovery returns false, with btAdapter.IsEnabled and btAdapter.State so a switched-off adapter is recognisable;
- a line after the timer starts, giving the timeout from timerDiscovery.Interval.

The timer lambda also logs that the timeout fired before it cancels discovery. I use only LogLevel.INFO and SoldafenTracer.Instance.Log, as the file already does, with string.Format from System. Results, extras and the order of CancelDiscovery, SetResult and Finish stay exactly as they are. The Ok or Canceled result the setup screen receives is unchanged.

Two examples show the difference.

With Bluetooth off, the trace today ends after "OnCreate of FindSRActivity". With the change it also shows "FindSRActivity: StartDiscovery failed, adapter enabled: False, state: Off" before the alert.

For a scan that finds nothing and hits the cap, the trace today again shows nothing after OnCreate. With the change it shows, in order:
- "discovery started, timeout 20000 ms";
- "discovery timed out after 20000 ms";
- "discovery finished via timeout, 0 matching device(s)";
- possibly a later "via broadcast" line, if the cancel produces the platform broadcast before the activity is destroyed.

A test should check that both routes log their source, and that the logged count equals the value that chose between the Ok and Canceled results.

@@ -88,12 +88,14 @@
             // A running discovery is cancelled first so StartDiscovery begins a new scan.
             if (btAdapter.IsDiscovering)
             {
+                SoldafenTracer.Instance.Log(Common.Core.LogLevel.INFO, "FindSRActivity: discovery already running, cancelling before a new scan");
                 btAdapter.CancelDiscovery();
             }
              // StartDiscovery returns false when the adapter cannot scan, for example with
              // Bluetooth off; that path shows an alert and creates no timer.
              if (!btAdapter.StartDiscovery())
             {
+                SoldafenTracer.Instance.Log(Common.Core.LogLevel.INFO, string.Format("FindSRActivity: StartDiscovery failed, adapter enabled: {0}, state: {1}", btAdapter.IsEnabled, btAdapter.State));
                 NoBluetoothConnection ();
                 return;
             }
@@ -106,6 +108,7 @@
             timerDiscovery.Enabled = true;
 
             timerDiscovery.Start();
+            SoldafenTracer.Instance.Log(Common.Core.LogLevel.INFO, string.Format("FindSRActivity: discovery started, timeout {0} ms", timerDiscovery.Interval));
         }
 
         /// <summary>
@@ -117,8 +120,9 @@
             timerDiscovery.Stop();
             RunOnUiThread(() =>
             {
+                SoldafenTracer.Instance.Log(Common.Core.LogLevel.INFO, string.Format("FindSRActivity: discovery timed out after {0} ms", timerDiscovery.Interval));
                 btAdapter.CancelDiscovery();
-                DiscoveryFinished();
+                DiscoveryFinished("timeout");
             });
         }
 
@@ -141,14 +145,18 @@
             }
             else if (BluetoothAdapter.ActionDiscoveryFinished.Equals(action))
             {
-                DiscoveryFinished();
-            }
-        }
-
-        private void DiscoveryFinished()
-        {
+                DiscoveryFinished("broadcast");
+            }
+        }
+
+        private void DiscoveryFinished(string source)
+        {
+            var deviceCount = DiscoveredDevices.Instance.GetDeviceCount();
+            // Both the timer and the ActionDiscoveryFinished broadcast can reach this method for
+            // the same scan, so the source is logged to tell the two routes apart.
+            SoldafenTracer.Instance.Log(Common.Core.LogLevel.INFO, string.Format("FindSRActivity: discovery finished via {0}, {1} matching device(s)", source, deviceCount));
             // Ok when at least one matching device was collected, else the not-found result.
-            if (DiscoveredDevices.Instance.GetDeviceCount() > 0)
+            if (deviceCount > 0)
             {
                 DeviceDiscovered();
             }
